When the notes modal is opened on a page that has no note yet, the Previous and Next note buttons are both disabled. Someone who opens notes on page 3 of a document with notes on pages 2, 5 and 9 cannot step to any of them without closing the modal and reopening it elsewhere. From a page without a note, Next should go to the nearest noted page after it and Previous to the nearest one before it. Each button should be enabled only when such a page exists. The existing save prompt and end-of-list behaviour should stay as they are.

Navigation today is built entirely on the current page's index in `_notesByPageNumber`. `CanExecuteNextNote` and `CanExecutePrevNote` start from `IndexOfKey(this.PageNumber)`. Both require that index to be non-negative, so any page without a stored note has both commands disabled. `ExecuteNextNote` and `ExecutePrevNote` also return immediately when the index is negative. The modal can be opened on a page the user has not annotated yet, for example to add a first note there. In that case navigation is dead even when `enableNavigation` was passed as true and other noted pages exist.

The underlying issue is that the index is only a proxy for "where am I among the noted pages". The list is a `SortedList` keyed by page number, so the neighbours can be found directly from the page number itself. The next noted page is the smallest key greater than the current page. The previous one is the largest key smaller than it. That definition works whether or not the current page has a note. For a noted page it gives exactly what the index arithmetic gives today.

I considered keeping the index code and special-casing the missing page by inserting a temporary entry or using a binary search for the insertion point. That adds more branching, not less. The index approach already needs a correction: `ExecuteNextNote` has to check `ContainsKey` after the prompt, because a removed note shifts later keys down. Searching by page value removes that need. The prompt may add or remove the current page's note, but it never changes which keys lie strictly above or below the current page. So the lookup can simply run after the prompt. I'll add two small private helpers that walk `Keys` in ascending order. The first returns the first key above the page. The second returns the last key below it. Both return null when nothing qualifies. A linear walk is fine for a per-document note list.

Both can-execute methods become `_enableNavigation` combined with "the helper found a page". `IsNextNoteEnabled` and `IsPrevNoteEnabled` already delegate to them, so the bound flags follow automatically. `UpdatePageNumber` already raises their change notifications and calls `ChangeCanExecute`. `Init` ends with `UpdatePageNumber`, so the opening page gets correct button states without further changes.

For the execute methods, I'll keep the order of prompting first and then navigating. When no neighbour exists, I'll pass the current page back to `UpdatePageNumber`. The old clamp did the same thing: at either end of the list, the same page reloaded. The comments that describe index positions and the clamp need rewording to describe page-number lookup. The comment above the keyed list talks about index lookups finding neighbours, but it only states the list's ordering, so it stays.

With notes on pages 2, 5 and 9, consider opening at page 3. Today `IndexOfKey(3)` is -1, so both commands are disabled and both execute methods return without prompting. With the new lines, Next resolves to 5 and Previous to 2, and both are enabled. Suppose the user has typed text on page 3 and presses Next. The save prompt appears as before. If they accept, page 3 is added as a note, and the lookup from 3 still lands on 5. Opening at page 10 gives no later key, so Next stays disabled, while Previous resolves to 9. Opening at page 5 gives 9 and 2, matching index 1 moving to indices 2 and 0 today.

One edge becomes safer as a side effect. In the present `ExecuteNextNote`, if the current page is the last index and the prompt removes its note, `nextIndex` stays at `currentIndex`. That now equals the new `Count`, so `Keys[nextIndex]` would be out of range. Only the disabled Next button keeps that path from running today. The value-based lookup has no index to overrun.

Tests should pin down the following. With keys 2, 5, 9, page 3 enables both directions and lands on 5 and 2. Page 1 disables Previous and enables Next. Page 9 disables Next. `enableNavigation` false disables both regardless of page. Deleting the current note through the prompt and then pressing Next or Previous moves to the true neighbours. With no neighbour, the page simply reloads.

@@ -270,55 +270,67 @@
 
         private async void ExecuteNextNote()
         {
-            // Navigation starts from the current page's position in the list; a page without a
-            // note returns at once.
-            int currentIndex = _notesByPageNumber.IndexOfKey(this.PageNumber);
-
-            if(currentIndex < 0)
-                 return; 
-
+            // Navigation starts from the current page number rather than its position in the list,
+            // so a page without a note can still step to the nearest noted page after it.
             await this.TryPromptForSaveChanges();
-   
-            // A note the prompt removed moves the later ones down to its index. Clamped at the last
-            // index, so at the end the same page reloads rather than going out of range.
-            int nextIndex = !_notesByPageNumber.ContainsKey(this.PageNumber) ? currentIndex
-                : (currentIndex < _notesByPageNumber.Count - 1) ? currentIndex + 1 : currentIndex;
-            int pageNumber = _notesByPageNumber.Keys[nextIndex];
-
-            UpdatePageNumber(pageNumber);
+
+            // Looked up after the prompt, which may have added or removed the current page's note
+            // but never changes the later pages; with no later note the same page reloads.
+            int? nextPage = FindNextNotedPage(this.PageNumber);
+
+            UpdatePageNumber(nextPage ?? this.PageNumber);
         }
 
         private bool CanExecuteNextNote()
         {
-            int current = _notesByPageNumber.IndexOfKey(this.PageNumber);
-            // With keys 2, 5 and 9: page 5 is index 1 and 1 < 2, so Next is enabled; page 9 is
-            // index 2, the last, so it is not; page 3 has no note and gives -1, so it is not.
-            return _enableNavigation && current >= 0 && current < (_notesByPageNumber.Count - 1);
+            // With keys 2, 5 and 9: page 5 and page 3 (which has no note) both have 9 or 5 after
+            // them, so Next is enabled; page 9 has no later note, so it is not.
+            return _enableNavigation && FindNextNotedPage(this.PageNumber).HasValue;
         }
 
         private async void ExecutePrevNote()
         {
-            int currentIndex = _notesByPageNumber.IndexOfKey(this.PageNumber);
-
-            if(currentIndex < 0) 
-                return; 
-
             await this.TryPromptForSaveChanges();
-   
-            // Stays on index 0 when already there; removing the note at the current index leaves
-            // the earlier page at currentIndex - 1, so no adjustment is needed.
-            int prevIndex = (currentIndex > 0) ? currentIndex - 1 : currentIndex;
-            int pageNumber = _notesByPageNumber.Keys[prevIndex];
-
-            UpdatePageNumber(pageNumber);
+
+            // Looked up after the prompt by page number, so a removed or newly added note on the
+            // current page needs no adjustment; with no earlier note the same page reloads.
+            int? prevPage = FindPrevNotedPage(this.PageNumber);
+
+            UpdatePageNumber(prevPage ?? this.PageNumber);
         }
 
         private bool CanExecutePrevNote()
         {
-            int current = _notesByPageNumber.IndexOfKey(this.PageNumber);
-            // Enabled only from the second noted page on; index 0 or a page without a note
-            // disables Previous.
-            return _enableNavigation && current > 0;
+            // Enabled whenever some noted page comes before the current one, whether or not the
+            // current page has a note itself.
+            return _enableNavigation && FindPrevNotedPage(this.PageNumber).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the lowest noted page after pageNumber, or null when none follows. The page
+        /// itself does not need a note.
+        /// </summary>
+        private int? FindNextNotedPage(int pageNumber)
+        {
+            foreach(int key in _notesByPageNumber.Keys)
+            {
+                if(key > pageNumber) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest noted page before pageNumber, or null when none precedes it.
+        /// </summary>
+        private int? FindPrevNotedPage(int pageNumber)
+        {
+            int? prev = null;
+            foreach(int key in _notesByPageNumber.Keys)
+            {
+                if(key >= pageNumber) break;
+                prev = key;
+            }
+            return prev;
         }
     }
 }
